A load cycle check result is meant to be read-only once it is built, but its load envelope curve is not. The result keeps the very list it was given and hands that same list to everyone who asks, so adding or removing a point afterwards silently alters the result and every speed or overload copy made from it. A finished result should keep the envelope points it was built with, whatever callers later do with the list they passed in or read back. Existing calls must still compile, and a missing curve must still read as null.

The class presents itself as read-only after construction, and for property assignment that holds, since none of the four properties has a setter. The envelope curve is the weak point. The constructor stores the `List<CurvePoint2D>` reference it receives, the getter returns that same reference, and both copy methods pass it on again. The comment in the speed variant even says that a change made through one result is visible through the other. One list object can therefore belong to the calling code, a source result and any number of copies at once.

That matters because these results are derived from each other. `MotorCheckAgainstLoadsResult` calls both copy methods with its own load cycle result as the source, and `MotorResultsCalculator` reads the envelope curve to build its motor output. If anything along that route sorts, trims or extends the list, the dimensioning figures and the curve stop describing the same check, and nothing signals it. I know of no place that does this today; the point is that the type permits it while claiming otherwise.

Take a list with three points, a result built from it, and a speed copy of that result. Under the present lines, calling `Add` on the copy's `LoadEnvelopeCurve` leaves four points in the copy, in the source and in the caller's own list, because all three are one object. Under the new lines the constructor has taken its own array of three points, the `Add` lands in a list made for that one read, and the next read of either result still gives three. Clearing the original list after construction empties both results today and affects neither afterwards.

The cleanest type for the property would be `IReadOnlyList<CurvePoint2D>`, but that changes the public signature. The calculator hands `LoadEnvelopeCurve` on as an argument to `CalculateMotorOutput`, which probably expects a `List<CurvePoint2D>`, so I keep the declared type. Copying only in the constructor would be smaller, but it closes just half the gap: a reader would still receive the result's own list and could change it. So I copy on the way in and on the way out, and hold the points in a private array in between.

The copy methods do not need a third round of copying. The array is never handed out and never written after construction, so a source and its copies can share it safely. I add a private constructor that takes the array as it is, and the public one chains to it with `loadEnvelopeCurve?.ToArray()`. The public signature and its two null defaults stay. Overload resolution is clear in both directions: outside code cannot reach the private constructor, and inside the class an array does not convert to a `List`.

Null and empty must stay distinct. With no curve argument the array is null and the getter returns null, as it does now. With an empty list the array has length zero and the getter returns an empty list, also as now. Point order is preserved by both copies.

Some differences are visible to callers. Two reads of `LoadEnvelopeCurve` now return different list objects, so a reference comparison between them fails, and each read costs an allocation proportional to the number of points; the property comment therefore advises reading once. Code that builds a result first and fills the list later would lose those points, so the construction in `MotorResultsCalculator` still has to be checked for that. The isolation covers which points are in the curve. The point objects, if `CurvePoint2D` is a mutable class, and the `MotorTimeCurves` instance are still shared, and the comments should say so.

A test should build a result from a known list, change that list, change a list read back, and assert that the points are unchanged each time. It should repeat this across a speed copy and an overload copy, checking the source as well as the copy, and pin null in giving null out and empty in giving empty out.

@@ -3,7 +3,9 @@
  * their status, plus an optional load envelope curve and time curves, all read-only after
  * construction. The two static copy methods build a new result carrying new speed or overload
  * data. They hand the change to the copy helpers of the results and status types and carry both
- * curves over unchanged, so no property of the source is reassigned.
+ * curves over unchanged, so no property of the source is reassigned. The envelope points live in a
+ * private array: the public constructor copies the list it is given and LoadEnvelopeCurve builds a
+ * new list on every read, so nobody can add, remove or reorder points in a finished result.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
@@ -14,21 +16,39 @@
 
 public sealed class MotorCheckAgainstLoadcycleResult
 {
+    // Null when there is no envelope curve. The array itself is never handed out or written to.
+    private readonly CurvePoint2D[] _loadEnvelopePoints;
+
     /// <summary>
-    /// The two curve arguments default to null, so callers without curves can leave them out; each
-    /// property is set only here because none has a setter.
+    /// The two curve arguments default to null, so callers without curves can leave them out. The
+    /// envelope list is copied, so later changes to the caller's list do not reach this result.
     /// </summary>
     public MotorCheckAgainstLoadcycleResult(RotaryMotorDimensioningResults rotaryMotorDimensioningResults, MotorDimensioningStatusLoadMotor motorDimensioningStatusLoadMotor, List<CurvePoint2D> loadEnvelopeCurve = null, MotorTimeCurves motorTimeCurves = null)
+        : this(rotaryMotorDimensioningResults, motorDimensioningStatusLoadMotor, loadEnvelopeCurve?.ToArray(), motorTimeCurves)
+    {
+    }
+
+    /// <summary>
+    /// Takes the point array as it is, without copying. Only for arrays that no code outside this
+    /// class can reach.
+    /// </summary>
+    private MotorCheckAgainstLoadcycleResult(RotaryMotorDimensioningResults rotaryMotorDimensioningResults, MotorDimensioningStatusLoadMotor motorDimensioningStatusLoadMotor, CurvePoint2D[] loadEnvelopePoints, MotorTimeCurves motorTimeCurves)
     {
         RotaryMotorDimensioningResults = rotaryMotorDimensioningResults;
         MotorDimensioningStatusLoadMotor = motorDimensioningStatusLoadMotor;
-        LoadEnvelopeCurve = loadEnvelopeCurve;
+        _loadEnvelopePoints = loadEnvelopePoints;
         MotorTimeCurves = motorTimeCurves;
     }
 
     public RotaryMotorDimensioningResults RotaryMotorDimensioningResults { get; }
     public MotorDimensioningStatusLoadMotor MotorDimensioningStatusLoadMotor { get; }
-    public List<CurvePoint2D> LoadEnvelopeCurve { get; }
+
+    /// <summary>
+    /// A new list on every read, or null when there is no envelope curve. Changing the list has no
+    /// effect on this result; read it once and keep it when going over the points.
+    /// </summary>
+    public List<CurvePoint2D> LoadEnvelopeCurve => _loadEnvelopePoints == null ? null : new List<CurvePoint2D>(_loadEnvelopePoints);
+
     public MotorTimeCurves MotorTimeCurves { get; }
 
     public static MotorCheckAgainstLoadcycleResult CreateCopyWithSpeedUtilizationData(MotorCheckAgainstLoadcycleResult source, ValidationResult okSpeedUtilization, double? speedUtilization)
@@ -40,13 +60,13 @@
             return null;
         }
 
-        // The curve list and time curves are passed by reference, so the copy and the source share
-        // the same instances, and a change made to the list through one is visible through the
-        // other.
+        // The copy and the source share the point array, which is safe because it never changes
+        // after construction. The point objects and the time curves are shared by reference too;
+        // this class does not protect them against changes of their own.
         return new MotorCheckAgainstLoadcycleResult(
             RotaryMotorDimensioningResults.CreateCopyWithSpeedUtilization(source.RotaryMotorDimensioningResults, speedUtilization),
             MotorDimensioningStatusLoadMotor.CreateCopyWithSpeedUtilization(source.MotorDimensioningStatusLoadMotor, okSpeedUtilization),
-            source.LoadEnvelopeCurve,
+            source._loadEnvelopePoints,
             source.MotorTimeCurves);
     }
 
@@ -64,7 +84,7 @@
         return new MotorCheckAgainstLoadcycleResult(
             RotaryMotorDimensioningResults.CreateCopyWithOverloadResults(source.RotaryMotorDimensioningResults, overloadResults),
             MotorDimensioningStatusLoadMotor.CreateCopyWithOverloadUtilization(source.MotorDimensioningStatusLoadMotor, okOverloadUtilization),
-            source.LoadEnvelopeCurve,
+            source._loadEnvelopePoints,
             source.MotorTimeCurves);
     }
 }
